The test for turning an old label's font property into its font component spells out the same attribute and element names, casts and lookups over and over, both when it builds its input and when it checks the result. That buries what each of the four elements is there to show. Make the test easier to read and extend, while keeping every input and every check as strict as today.

AnOldLabelsFontPropertyBecomesItsFontComponent builds four elements and checks each of them after one run of ConvertFontPropertyToComponentMutation. The attribute name "Font" is written nine times, four times in the input and five times in the assertions. The name PlatformFramework + "FontSetting" is built three times, and labels[0].Elements().First() is evaluated twice in a row to look at the same element. The interesting parts, which are the font strings and which element keeps or loses its font, sit at the end of long lines of LINQ to XML plumbing.

The test really does only two things with fonts: it makes an element that has one, and it reads the font of an element. I give each of these a small private helper, WithFont and FontOf, and keep the FontSetting name and the converted component in locals. I considered comparing the whole tree with an expected one through XNode.DeepEquals, which would be shorter still. That would also pin anything else the mutation writes on the new FontSetting, and today's assertions say nothing about that, so it would be a different test. I also leave the bare label as a plain XElement, because having no font is its whole point.

WithFont has to produce exactly the XML that the test builds now. For the first label, the present line passes the attribute "Arial Bold: 12" and a Text child directly to the XElement constructor. Under the new line, WithFont passes the same attribute followed by the content array, and XElement adds the items of a nested array one by one, so the result is again a Label with Font="Arial Bold: 12" and one Text child. For the Cluster the content array is empty, which adds nothing, so it still has only Font="Arial Normal: 10".

The absence checks need the most care, because Assert.Null now receives a string instead of an XAttribute. Casting a missing attribute to string gives null, so a label whose attribute has been dropped passes as before. If the mutation left Font="Arial Normal: 8" on the second label, the present line would fail on a non-null attribute, and the new line fails on the string "Arial Normal: 8". Even an attribute left behind with an empty value converts to an empty string, which is not null, so the check is no weaker. Only the text of a failure message differs, since it shows the font value alone.

No new case is needed, since this changes only how the test is written. The assertions must go on pinning the same facts: the new component comes first and carries the label's font, an existing FontSetting keeps "Courier Normal: 9", the bare label stays empty and the Cluster is untouched. The call to Single on the second label's FontSetting elements has to stay, because it also proves that no second component is added. The final run that expects false remains as it is.

@@ -126,37 +126,51 @@
             Assert.Empty(current.MainDefinition.Components.OfType<GuidelinePanelModel>());
         }
 
+        // An element with its font in a Font attribute, the form an old label and a FontSetting share.
+        private static XElement WithFont(XName name, string font, params object[] content)
+        {
+            return new XElement(name, new XAttribute("Font", font), content);
+        }
+
+        // The value of the element's Font attribute, or null when it has none.
+        private static string FontOf(XElement element)
+        {
+            return (string)element.Attribute("Font");
+        }
+
         [Fact]
         public void AnOldLabelsFontPropertyBecomesItsFontComponent()
         {
             // Targets Label elements in the panel namespace only.
             var mutation = new ConvertFontPropertyToComponentMutation(Panel + "Label", "4.0.0d4".Parse(), new DateTime(2015, 6, 30), MutationAttributes.SilentUpgrade);
+            var fontSetting = PlatformFramework + "FontSetting";
             // A font with another child, a font beside an existing FontSetting, a label with no
             // font, and a non-label with a font.
             var root = new XElement("Panel",
-                new XElement(Panel + "Label", new XAttribute("Font", "Arial Bold: 12"), new XElement(Panel + "Text")),
-                new XElement(Panel + "Label", new XAttribute("Font", "Arial Normal: 8"), new XElement(PlatformFramework + "FontSetting", new XAttribute("Font", "Courier Normal: 9"))),
+                WithFont(Panel + "Label", "Arial Bold: 12", new XElement(Panel + "Text")),
+                WithFont(Panel + "Label", "Arial Normal: 8", WithFont(fontSetting, "Courier Normal: 9")),
                 new XElement(Panel + "Label"),
-                new XElement(Panel + "Cluster", new XAttribute("Font", "Arial Normal: 10")));
+                WithFont(Panel + "Cluster", "Arial Normal: 10"));
 
             Assert.True(mutation.MutateForward(ref root, out var added));
 
             // The mutation reports no added output through its out value.
             Assert.Null(added);
             var labels = root.Elements(Panel + "Label").ToList();
-            Assert.Null(labels[0].Attribute("Font"));
+            Assert.Null(FontOf(labels[0]));
             // The new FontSetting becomes the label's first child, ahead of Text, and takes the
             // attribute's font.
-            Assert.Equal(PlatformFramework + "FontSetting", labels[0].Elements().First().Name);
-            Assert.Equal("Arial Bold: 12", (string)labels[0].Elements().First().Attribute("Font"));
-            Assert.Null(labels[1].Attribute("Font"));
+            var converted = labels[0].Elements().First();
+            Assert.Equal(fontSetting, converted.Name);
+            Assert.Equal("Arial Bold: 12", FontOf(converted));
+            Assert.Null(FontOf(labels[1]));
             // An existing FontSetting wins: the attribute is dropped and the component keeps its
             // own font.
-            Assert.Equal("Courier Normal: 9", (string)labels[1].Elements(PlatformFramework + "FontSetting").Single().Attribute("Font"));
+            Assert.Equal("Courier Normal: 9", FontOf(labels[1].Elements(fontSetting).Single()));
             // A label with no font gets no component, and the Cluster, not being a Label, keeps
             // its attribute.
             Assert.Empty(labels[2].Elements());
-            Assert.Equal("Arial Normal: 10", (string)root.Element(Panel + "Cluster").Attribute("Font"));
+            Assert.Equal("Arial Normal: 10", FontOf(root.Element(Panel + "Cluster")));
             Assert.False(mutation.MutateForward(ref root, out _));
         }
     }
